Browsing the seasons carousel does more work than it needs to. Each time the current season changes, all five locked and all five unlocked level buttons have their active state set again, and every open button gets a new label, even when nothing about it differs from what is already on screen. Moving between two locked seasons rewrites ten states for no visible effect. Season changes should only touch the buttons whose state or label really changes. What the player sees must stay as it is: the same open levels, numbers and shake, and a complete setup whenever the screen opens.

HandleLevelChanged is the path that matters for smoothness here. It is subscribed to the carousel's LevelChanged event, so it runs while the player is flicking through seasons, which is when a hitch is easiest to notice. HandleShow also calls it once each time the screen opens, but that is a single call per opening and much less interesting.

Today the method picks one of three branches by comparing the season's index with MaxIndex, and every branch loops over all five positions. In each position it assigns Active on the locked button and on the unlocked one, so a call always performs ten Active assignments. For open positions it also builds a string and assigns Label. None of this looks at what the buttons already show.

With TopBastion 8, MaxIndex is 1 and LevelIndex is 2. Going from season 2 to season 3 lands in the last branch both times, so the second call repeats ten assignments with the values the first one left. Going from season 0 to season 1 also makes ten Active assignments and three label assignments, although only the last two positions switch from open to locked. I expect the Active setter to toggle objects or renderers and the Label setter to rebuild text, so these are probably not free writes.

The three branches are really one rule. Each season holds five levels, so the number of levels still open from the start of a season is TopBastion minus seasonIndex times five, and position a is open when a is below that number. For TopBastion 8 this gives 8 for season 0, 3 for season 1 and a negative value for season 2. I floor it at zero and leave the top alone, because the loop never goes past position 4, so 8 and 5 mean the same thing to it.

The edges agree with the present arithmetic. TopBastion 5 gives MaxIndex 0 and LevelIndex 4 today, so season 0 is fully open and season 1 is locked; the subtraction yields 5 and 0. TopBastion 6 opens exactly one level in season 1 both ways. TopBastion 0 gives LevelIndex -1 today and therefore locks even season 0, and the new value there is 0. For season indexes from zero upwards, which is what the labels starting at 1 imply, the two forms pick the same buttons.

Having a single count makes the comparison with the previous state cheap. I keep the last count in shownOpen and the last season in shownSeason. A position needs its Active pair written only when being open now differs from being open before. A label needs writing only when the position is open and either it was not open before or the season has changed. With TopBastion 8, season 2 to season 3 then writes nothing at all, and season 0 to season 1 writes four Active values and the three labels 6, 7 and 8. With TopBastion 15, season 0 to season 1 keeps every Active value and writes five labels.

I considered asking the buttons themselves, by reading Active before assigning it. That would need no stored count, but it depends on the getter reflecting what has actually been applied, and a freshly created button could report false while its object is still visible. Remembering what this class last wrote avoids that assumption. The price is that the class must know when its memory cannot be trusted, so I use a negative shownOpen to mean that the state is unknown, which forces every Active pair to be written and every open label too.

The state starts out unknown, so the first call always does the full setup. HandleShow marks it unknown again before it calls HandleLevelChanged, so opening the screen is as thorough as it is now. OnEnable does the same, because this component follows no events while it is disabled and something else may have touched the buttons meanwhile. What still has to be checked is that nothing writes Active or Label on these buttons while the screen stays open, for example the button class in response to a click. If something does, it should mark the state unknown as well.

TopBastion is still read on every call and never remembered. If progress changes while the same season is current, the new count differs from the stored one and the newly opened positions get their state and label. For instance, season 1 going from TopBastion 7 to 8 writes only position 2, giving it the label 8.

The shake has to stay outside the new checks. Today every open button without an iTween component gets a shake on every call, including calls that change nothing else, and players see that as feedback for the swipe. So the GetComponent test and the ShakePosition call still run for each open position. I also leave the argument table built afresh for each shake. Sharing one table between buttons would save allocations, but it would rely on iTween never keeping or altering the table it is handed, and that is not worth assuming for this gain.

Order matters a little too. Within a position the locked button is assigned first, then the unlocked one, then the label, then the shake, as now. The two remembered values are updated only after the loop, since the loop compares against the old ones throughout. Locked positions still receive no label, so whatever text they last had stays with them.

The menu tests already check the Active flags of both arrays and a label of 7, and those expectations should hold as they are. What I would add is a sequence of season changes within one opening: fully open to partly open, on to a locked season and back again, checking flags and labels at each stop, since a stale comparison would only surface on the second or third step. A further case should raise TopBastion between two events for the same season, and another should alter a button by hand, reopen the screen and expect it to be put right.

@@ -3,7 +3,8 @@
  * level. While enabled it follows the seasons screen's Show and Hide events and the carousel's
  * LevelChanged event. Show slides in five locked and five unlocked buttons and hooks the unlocked
  * ones. A button's state depends on how its season compares with the furthest level reached,
- * DataManager.TopBastion. A click stores the level, fades the screen and, once the fade completes,
+ * DataManager.TopBastion, and a season change writes only the buttons whose state or label differs
+ * from what they show. A click stores the level, fades the screen and, once the fade completes,
  * loads the story scene of the selected season.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     public UITDButton[] lockedBtns; // The 5 button objects that represent locked levels.
     public UITDButton[] unlockedBtns; // The 5 button objects that represent unlocked levels.
 
+    // What HandleLevelChanged last wrote to the buttons.
+    private int shownOpen = -1; // Levels open from the start of the shown season; negative when unknown.
+    private int shownSeason; // The season the labels belong to.
+
 	// Subscribes to delegates.
     void OnEnable()
     {
@@ -29,6 +34,8 @@
         rootRef.seasonsRef.carouselRef.LevelChanged += new UITDCarousel.levelChanged(HandleLevelChanged);
         rootRef.seasonsRef.Show += new UITDSeasons.show(HandleShow);
         rootRef.seasonsRef.Hide += new UITDSeasons.hide(HandleHide);
+        // No events were followed while disabled, so the buttons' state is not trusted.
+        shownOpen = -1;
     }
 
 	// Animates objects into appropriate position. Calls function HandleLevelChanged.
@@ -42,6 +49,8 @@
             // One handler is added per show, and HandleHide removes one per button.
             unlockedBtns[i].Click += new UITDButton.click(HandleClick);
         }
+        // Opening the screen always sets up every button.
+        shownOpen = -1;
         // When the screen opens, the carousel's first child is used as the current season.
         HandleLevelChanged(rootRef.seasonsRef.carouselRef.transform.GetChild(0).GetComponent<UITDSeason>());
     }
@@ -79,60 +88,37 @@
 	// Sets up the level buttons for the given season.
     void HandleLevelChanged(UITDSeason season)
     {
-        // Integer division already truncates, so the rounding has no effect. With TopBastion 8:
-        // MaxIndex = 7/5 = 1 and LevelIndex = 7%5 = 2, so season 0 is fully open, season 1 opens
-        // levels 6–8 and locks 9–10, and season 2 and later are locked. TopBastion 0 gives
-        // MaxIndex 0 and LevelIndex -1, so even season 0 is all locked.
-        int MaxIndex = Mathf.RoundToInt((DataManager.Instance.TopBastion - 1) / 5);
-        int LevelIndex = (DataManager.Instance.TopBastion - 1) % 5;
+        // While the buttons' state is unknown, every button is written.
+        bool writeAll = shownOpen < 0;
 
         int seasonIndex = season.Index;
 
-        // Seasons before the reached one have all five levels open, labelled seasonIndex*5+a+1, so
-        // season 1 shows 6 to 10.
-        if (seasonIndex < MaxIndex)
+        // With TopBastion 8 this is 8 for season 0 (fully open), 3 for season 1 (levels 6–8 open,
+        // 9–10 locked) and 0 for later seasons. TopBastion 0 locks even season 0.
+        int openCount = System.Math.Max(0, DataManager.Instance.TopBastion - seasonIndex * 5);
+
+        for (int a = 0; a < 5; a++)
         {
-            for (int a = 0; a < 5; a++)
+            bool open = a < openCount;
+            bool wasOpen = a < shownOpen;
+            if (writeAll || open != wasOpen)
             {
-                lockedBtns[a].Active = false;
-                unlockedBtns[a].Active = true;
+                lockedBtns[a].Active = !open;
+                unlockedBtns[a].Active = open;
+            }
+            if (!open)
+                continue;
+
+            // Labels start at seasonIndex*5+1, so season 1 shows 6 to 10.
+            if (!wasOpen || seasonIndex != shownSeason)
                 unlockedBtns[a].Label = (seasonIndex * 5 + a + 1).ToString();
-                // A shake is added only when no iTween is present, so a button still moving gets
-                // no shake on top.
-                if (unlockedBtns[a].GetComponent<iTween>() == null)
-                    iTween.ShakePosition(unlockedBtns[a].gameObject, iTween.Hash("amount", new Vector3(0.01f, 0.01f, 0f), "time", 0.5f));
-            }
+            // A shake is added only when no iTween is present, so a button still moving gets
+            // no shake on top.
+            if (unlockedBtns[a].GetComponent<iTween>() == null)
+                iTween.ShakePosition(unlockedBtns[a].gameObject, iTween.Hash("amount", new Vector3(0.01f, 0.01f, 0f), "time", 0.5f));
         }
-        else if (seasonIndex == MaxIndex)
-        {
-            // Levels up to LevelIndex in the reached season are open; the rest show their locked
-            // twins.
-            for (int a = 0; a < 5; a++)
-            {
-                if (a <= LevelIndex)
-                {
-                    lockedBtns[a].Active = false;
-                    unlockedBtns[a].Active = true;
-                    unlockedBtns[a].Label = (seasonIndex * 5 + a + 1).ToString();
-                    if (unlockedBtns[a].GetComponent<iTween>() == null)
-                        iTween.ShakePosition(unlockedBtns[a].gameObject, iTween.Hash("amount", new Vector3(0.01f, 0.01f, 0f), "time", 0.5f));
-                }
-                else
-                {
-                    lockedBtns[a].Active = true;
-                    unlockedBtns[a].Active = false;
-                }
-            }
-        }
-        else
-        {
-            // Seasons beyond the reached one are fully locked.
-            for (int a = 0; a < 5; a++)
-            {
-                lockedBtns[a].Active = true;
-                unlockedBtns[a].Active = false;
-            }
-        }
+        shownOpen = openCount;
+        shownSeason = seasonIndex;
 
     }
 
